The submission tests do not judge every result they obtain. The theory that sends the same example twice checks only the first result in full, so a refused or unnumbered second submission still counts as having "a different number" and the test passes. Refused documents are never checked for having wrongly received a document number, and an unexpected refusal of the Toolkit-built OCF22 surfaces as a null reference rather than its error. Every submission these three kinds of test make should be clearly accepted or clearly refused, with an unexpected refusal stating its reason.

The theory `SubmittedDocumentIsNumbered` exists to show that two identical submissions are both accepted and get separate numbers. It calls `Submit` twice, but the checks on `Result`, `TypeCode` and the digits of the number all look at `first`. The only thing said about `second` is that its `HCAI_Document_Number` is not equal to the first one. That is a much weaker statement than the comment beside it, which speaks of each accepted submission getting its own number.

The weakness comes from how the number is read. Casting an `XElement` to string gives null when the element is missing, and `Assert.NotEqual` is perfectly content with a string on one side and null on the other. So the one assertion that covers the second submission holds most easily when that submission goes wrong. A service that refuses a repeated document would satisfy the test, although that is exactly the behaviour the test ought to rule out.

Take a concrete pair. Suppose the first result holds `Succeeded`, `000` and the number 1001, and the second holds `Failed`, type code 108 and no number element. Under the present lines the three checks on `first` hold, then 1001 is compared with null, they differ, and the test passes. With both results judged the same way, the second stops at its outcome, and the message says that the second submission ended in `Failed` with type code 108 and quotes the description.

A malformed number slips through in the same manner. If the second result says `Succeeded` but its number is empty or contains letters, it still differs from 1001 and nothing objects today. Applying the digit pattern to both numbers before comparing them closes that case too. The comparison is then between two real numbers, which is the only situation in which inequality means anything.

The opposite side has a matching gap. `RefusedDocumentReportsTheErrorType` and the field error test check that the result is `Failed` and carries the expected type code, but neither looks at the document number. A result that reports code 102 and also hands out number 1002 passes at present. Anyone reading that result by its number would take the document as filed, so a refusal ought to be checked for the absence of a number as well.

I have to be careful about what absence means here. The refused result may leave the element out, or write it empty, and the present assertions do not settle which. I therefore treat null, empty and blank text alike as no number, and object only to actual content. That refusals carry nothing there is my inference from the meaning of the result, not something these lines prove, so it is the first thing to confirm when the tests run.

The simplest repair would be to copy the three checks and point the copies at `second`. I prefer two small private helpers, `AssertNumbered` and `AssertRefused`, because the cause of the gap is that each test spells out its own partial list of checks. With the list kept in one place for each outcome, a result cannot be half judged by accident. `AssertNumbered` also returns the number, so the comparison naturally uses a value that has already been checked.

Another option is to put the success check inside `Submit` itself, but that does not fit. The refusal tests go through `Submit` and need the failed result handed back to them. `QueryTests` also calls it, and reads the number straight from the element it returns. Leaving its signature and behaviour alone keeps those calls compiling and receiving the same value, and the judgement stays with the test that knows which outcome it wants.

For the outcome check in `AssertNumbered` I use `Assert.True` with a message instead of `Assert.Equal`. A bare comparison would only say that `Succeeded` was expected and `Failed` was found, which sends the reader hunting for the cause when the result already states it in `TypeCode` and `ErrorDescription`. String concatenation tolerates null, so a result lacking either element still produces a readable message and not a second failure on top of the first.

The Toolkit route has the same trouble in another shape. `OCF22BuiltThroughTheToolkitIsNumbered` passes the outcome of `toolkit.submit` directly to `getValue`. The session data test in this class relies on a refused submission returning null, with the reason waiting in `getError`. So if the OCF22 is refused, the present line throws a `NullReferenceException`. The test does fail, but for a reason that says nothing about the submission.

There I check for null first and build the reason only in that case, since asking for an error after a successful submission may itself yield nothing to call. The message includes the error type and the validation error code. If the document were refused with type 103 and validation code 16, the test would name both of those values, where today it names only a null reference. An accepted document follows the same path to the same digit check as before.

The digit pattern is now needed on both routes, so I keep it in one constant instead of writing it twice. The pattern itself is unchanged: this is about which results are judged, not about what a number looks like. I also leave the type code requirement of `000` for accepted results exactly as it stands.

No existing check may get weaker on the way. In the field error test the shared refusal check takes over `Failed` and `103`, while the exact wording of `Error Code 103: Validation failed.` stays as its own assertion, because the helper only requires the description to begin with the right code. In the refusal theory all three present checks move into the helper, and the absence of a number joins them.

The tests themselves are the product here, so what matters is which results they now reject: a refused second submission, an accepted one without a usable number, and a refusal that carries a number. The class comment should state that rule as well, because it currently promises only a number for accepted documents and an error code for refused ones. Nothing about the inputs, the users or the run mode changes, so a service that behaves properly should see the same submissions as before.

@@ -3,8 +3,9 @@
  * program: Console.Run is given an example XML file, and the test reads back the SubmissionResult
  * element it writes. The second is the PMSToolkit object model: a document is built key by key,
  * and its result or error is read from the Toolkit. Accepted documents must get a numeric HCAI
- * document number, refused ones the expected error type code, and field errors must name the
- * failing key and the 1-based line item position. The Collection attribute puts this class in the
+ * document number, refused ones the expected error type code and no number, and field errors must
+ * name the failing key and the 1-based line item position. Where a test submits more than once,
+ * each result is judged in full. The Collection attribute puts this class in the
  * HCAI xUnit collection, so it does not run in parallel with the other classes in that collection.
  */
 using System.IO;
@@ -41,6 +42,40 @@
             return XDocument.Load(output).Root.Element("HCAI").Element("SubmissionResult");
         }
 
+        // What an HCAI document number looks like, on either route.
+        private const string NumberPattern = "^[0-9]+$";
+
+        // Checks that the result is that of an accepted document and returns its number. The
+        // submission names the result in the message, e.g. first.
+        private static string AssertNumbered(XElement result, string submission)
+        {
+            string outcome = (string)result.Element("Result");
+            // An unexpected refusal is reported with the reason the result itself gives.
+            Assert.True(outcome == "Succeeded",
+                "The " + submission + " submission ended in " + outcome
+                + " with type code " + (string)result.Element("TypeCode")
+                + ": " + (string)result.Element("ErrorDescription"));
+            Assert.Equal("000", (string)result.Element("TypeCode"));
+
+            string number = (string)result.Element("HCAI_Document_Number");
+            Assert.Matches(NumberPattern, number);
+            return number;
+        }
+
+        // Checks that the result is that of a document refused with the error type code.
+        private static void AssertRefused(string typeCode, XElement result)
+        {
+            Assert.Equal("Failed", (string)result.Element("Result"));
+            Assert.Equal(typeCode, (string)result.Element("TypeCode"));
+            // The description must begin with the same code, e.g. Error Code 102 for type 102.
+            Assert.StartsWith("Error Code " + typeCode, (string)result.Element("ErrorDescription"));
+
+            // A refused document must not look filed: the number is either left out or blank.
+            string number = (string)result.Element("HCAI_Document_Number");
+            Assert.True(string.IsNullOrWhiteSpace(number),
+                "The document was refused with type code " + typeCode + " but got the number " + number);
+        }
+
         [Theory]
         [InlineData("OCF18")]
         [InlineData("OCF21B")]
@@ -52,11 +87,12 @@
             XElement first = Submit(type);
             XElement second = Submit(type);
 
-            Assert.Equal("Succeeded", (string)first.Element("Result"));
-            Assert.Equal("000", (string)first.Element("TypeCode"));
-            Assert.Matches("^[0-9]+$", (string)first.Element("HCAI_Document_Number"));
+            // Both results are checked before the comparison: a missing number would differ from
+            // any other, so a refused second submission would pass as a different number.
+            string firstNumber = AssertNumbered(first, "first");
+            string secondNumber = AssertNumbered(second, "second");
             // Each accepted submission must get its own number, even for identical content.
-            Assert.NotEqual((string)first.Element("HCAI_Document_Number"), (string)second.Element("HCAI_Document_Number"));
+            Assert.NotEqual(firstNumber, secondNumber);
         }
 
         [Fact]
@@ -81,10 +117,19 @@
             document.addLineItem(item);
 
             // On success submit returns the response as an IDataItem, and the number is read with
-            // the SubmitResponseKeys key.
+            // the SubmitResponseKeys key. A refusal returns null, and the test then fails with
+            // the error the Toolkit holds; getError is asked only in that case.
             IDataItem result = toolkit.submit(StandIn.User, StandIn.Password, document);
-
-            Assert.Matches("^[0-9]+$", result.getValue(new SubmitResponseKeys().HCAI_Document_Number));
+            string reason = null;
+            if (result == null)
+            {
+                IError error = toolkit.getError();
+                reason = "The document was refused with error type " + error.getErrorType()
+                    + ", validation error code " + error.getValidationErrorCode();
+            }
+
+            Assert.True(result != null, reason);
+            Assert.Matches(NumberPattern, result.getValue(new SubmitResponseKeys().HCAI_Document_Number));
         }
 
         [Fact]
@@ -97,8 +142,8 @@
                 .Replace("<ClaimNumber>CLM-2024-118833</ClaimNumber>", "<ClaimNumber></ClaimNumber>")
                 .Replace("<Code>2.AE.03.JA</Code>", "<Code></Code>"));
 
-            Assert.Equal("Failed", (string)result.Element("Result"));
-            Assert.Equal("103", (string)result.Element("TypeCode"));
+            AssertRefused("103", result);
+            // For a validation failure the whole description is fixed, not only its code.
             Assert.Equal("Error Code 103: Validation failed.", (string)result.Element("ErrorDescription"));
             string detail = (string)result.Element("ErrorDetail");
             // The detail quotes the header key but not the line item key, and names the item GS18
@@ -117,11 +162,7 @@
             // Every row submits the OCF21B example.
             XElement result = Submit("OCF21B", user, text => from == "" ? text : text.Replace(from, to));
 
-            Assert.Equal("Failed", (string)result.Element("Result"));
-            Assert.Equal(typeCode, (string)result.Element("TypeCode"));
-            // The description must begin with the same code, e.g. Error Code 102 for the first
-            // row.
-            Assert.StartsWith("Error Code " + typeCode, (string)result.Element("ErrorDescription"));
+            AssertRefused(typeCode, result);
         }
 
         [Fact]
